The fixture spells out the SQL connection string, server, catalog and sa sign-in, in three separate places: the activation call's setting, Run and Scalar. Run and Scalar also each repeat the same create-and-open steps. If the sign-in or server form changes, all three must be edited alike, or the activation call and the test's own checks could reach different databases. The string should be defined once, with no change in behaviour.

Today the constructor points DALFactory.BusinessDatabase at the test database with a string.Format of "Data Source={0};Initial Catalog={1};User ID=sa;Password=" over server and Database. Run builds the same format over server and its db argument, and Scalar builds it again over server and Database. Run and Scalar both then create a SqlConnection in a using block, call Open, and run one command. The three copies of the format are the same today, but nothing keeps them so. The activation through FW_ProductActiveManager and the later reads in the tests have to see the same database. A change to one copy only, such as a password or an extra keyword, would quietly split them.

I want one private method that formats the connection string for a given database. A second private helper creates the connection and opens it. The constructor hands the first helper's result for Database to DALFactory. Run and Scalar each take an opened connection from the second helper and keep only their own command: ExecuteNonQuery for Run, ExecuteScalar for Scalar. I could add a field holding the string for Database, but Run also needs "master", so a method taking the catalog fits all three callers. I leave Run and Scalar public, with the same signatures and behaviour, since the tests call both.

One edge case needs care. In the present code, a failing Open still disposes the connection, because the using block already owns it. A helper that returns an opened connection has to keep that. So it opens inside a try, disposes the connection if Open throws, and rethrows, so the caller sees the same SqlException as before. On success the caller's using block takes ownership, just as now. The comment on Run still holds, since it opens a new connection per statement and discards any result. So does Scalar's, since it always uses the fixture database.

For example, with SQLSERVER_STANDIN_PORT unset, server is "127.0.0.1,14330". Run("master", ...) now uses "Data Source=127.0.0.1,14330;Initial Catalog=master;User ID=sa;Password=", and afterwards it gets the same text from the helper. The activation setting is now "Data Source=127.0.0.1,14330;Initial Catalog=H27PdaCode;User ID=sa;Password=", and it stays exactly that. The strings match character for character, so pooled connections are keyed as before and nothing new reaches the server.

The tests need no change. They already exercise every path: attach and drop through Run on master, the inserts through Run on the fixture database, the activation message check, and every Scalar read. If they still pass, the shared helper builds what the copies built.

@@ -80,7 +80,7 @@
             // BarCodeStepAcitve reaches the database through DALFactory's static connection
             // string, so that string points at the test database for this one call only; finally
             // restores it even if activation throws.
-            DALFactory.BusinessDatabase = string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", server, Database);
+            DALFactory.BusinessDatabase = ConnectionString(Database);
             try
             {
                 int count;
@@ -162,9 +162,8 @@
         /// </summary>
         public void Run(string db, string sql)
         {
-            using (var c = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", server, db)))
-            {
-                c.Open();
+            using (var c = Open(db))
+            {
                 new SqlCommand(sql, c).ExecuteNonQuery();
             }
         }
@@ -175,10 +174,36 @@
         /// </summary>
         public object Scalar(string sql)
         {
-            using (var c = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", server, Database)))
+            using (var c = Open(Database))
+            {
+                return new SqlCommand(sql, c).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The one connection string of the fixture: the given database on server, signed in as sa.
+        /// </summary>
+        string ConnectionString(string db)
+        {
+            return string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", server, db);
+        }
+
+        /// <summary>
+        /// Returns a new, opened connection to the given database; it is disposed here if opening
+        /// fails, otherwise the caller owns it.
+        /// </summary>
+        SqlConnection Open(string db)
+        {
+            var c = new SqlConnection(ConnectionString(db));
+            try
             {
                 c.Open();
-                return new SqlCommand(sql, c).ExecuteScalar();
+                return c;
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
             }
         }
     }
